A wrapper built through the OCDummy constructor starts with no native handle, and this class offers no operation for giving it one afterwards. Code that must create the wrapper before the native annotation text is known has to discard it and build another. Let such an empty wrapper receive a handle later, with the caller choosing ownership, and refuse a wrapper that already holds one.

The header comment describes two ways into this class. The handle constructors copy the handle value into a new 8-byte slot from Module1.cwns, pass that slot to Module1.cwnp, and keep the slot in NativeHandle. The OCDummy constructor leaves NativeHandle zero, so GetHandle, which only casts and returns NativeHandle, gives null. This class has no member that moves a wrapper from the second state to the first, and that is the gap I want to close.

I add a public method, AttachHandle, that takes the same two arguments as the longer constructor: the handle and the ownership flag. It has to make its own slot. Storing the caller's pointer directly would be shorter, but it would break the rule that NativeHandle keeps the slot and not the caller's pointer, and the wrapper would then depend on memory it never allocated. I could also route the constructors through the new method, but that touches working construction and cleanup code for no gain to callers, so I leave them alone. The method carries the same EditorBrowsable attribute as GetHandle, since both deal in raw pointers.

Take a wrapper built with the OCDummy constructor and a handle whose first eight bytes are 0x1000. Today GetHandle on that wrapper returns null, and this class has no call that changes it. With the new method, attaching that handle with isOwner false puts 0x1000 in a fresh slot, GetHandle returns the address of that slot, and _isOwner is false. A second attach on the same wrapper throws InvalidOperationException before anything is allocated, and GetHandle still returns the first slot. Replacing a held slot silently would lose the old one, and releasing it properly is probably the job of the base class's Dispose, so refusing is the safer rule.

Failure order matters. NativeHandle and _isOwner are assigned only after the copy has succeeded. If cwnp throws, the finally block gives the slot to ___CxxCallUnwindDelDtor, the exception travels on, and the wrapper is still empty and can be tried again. Unlike a constructor, the method must not dispose the object on failure, because the caller already holds it. If cwns returns null, NativeHandle stays null and no exception is raised, so a caller who cares can look at GetHandle afterwards.

A test should pin down four things: GetHandle is null before attaching; afterwards it is non-null, differs from the pointer passed in, and its eight bytes match the source; a second attach throws and leaves the pointer unchanged; and both ownership values behave at disposal as they do for a wrapper constructed with them. One point still has to be checked: whether disposal zeroes NativeHandle. If it does, a disposed wrapper would also count as empty here. The header comment needs a matching sentence, since it describes where NativeHandle gets its value.

@@ -3,7 +3,8 @@
  * differ only in ownership: the one-argument form sets _isOwner to true, and the other takes
  * isOwner from the caller. Both copy the handle value into a new 8-byte slot from Module1.cwns and
  * hand that slot to Module1.cwnp. NativeHandle then keeps the slot, not the caller's pointer. The
- * OCDummy constructor leaves NativeHandle zero.
+ * OCDummy constructor leaves NativeHandle zero. AttachHandle can fill such an empty wrapper later
+ * with the same kind of copy, and refuses a wrapper that already holds a slot.
  */
 namespace VelreNex
 {
@@ -130,6 +131,41 @@
 		  }
 		}
 
+		// Gives an empty wrapper its own copy of the handle value. NativeHandle and _isOwner change
+		// only after the copy has succeeded, so a failed call leaves the wrapper empty.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public unsafe void AttachHandle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+		{
+		  if (NativeHandle != null)
+		  {
+		    throw new global::System.InvalidOperationException("The wrapper already holds a native handle.");
+		  }
+
+		  global::Handle_StepVisual_AnnotationText* storage = (global::Handle_StepVisual_AnnotationText*)global::Module1.cwns(8ul);
+		  bool copied = false;
+
+		  try
+		  {
+		    if (storage != null)
+		    {
+		      *(long*)storage = *(long*)handle;
+		      global::Module1.cwnp((global::Handle_Standard_Transient*)storage);
+		    }
+
+		    copied = true;
+		  }
+		  finally
+		  {
+		    if (!copied)
+		    {
+		      global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.avnj), (void*)storage);
+		    }
+		  }
+
+		  NativeHandle = storage;
+		  _isOwner = isOwner;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe global::Handle_StepVisual_AnnotationText* GetHandle()
 		{
